When a RabbitMQ connection object has no HostName and its Uri is an ordinary address such as amqp://broker:5672/q, the agent records no broker host and only logs an error. The host in such an address should be recorded, so that calls are attributed to the right broker. Backslash-style text such as x:broker\q must keep working. Text that yields no host should leave it unset, without an error.

When HostName is empty, ParseConnectionDetails falls back to the Uri text and cuts the host out between the first colon and the first backslash. That suits text like x:broker\q, but an ordinary broker address is written with forward slashes and normally has no backslash at all. IndexOf then returns -1, the length passed to Substring goes negative, and the call throws. The existing comment admits as much: the catch logs the exception, and only the port and URL stored earlier survive. So the fallback fails on the form of address a RabbitMQ client is most likely to carry.

Take amqp://broker:5672/q. The first colon is at 4 and the backslash index is -1, so the present code asks for Substring(5, -6) and throws, and no host is stored. With the new code the text contains "://", is read as an absolute URI, and its Host gives broker. For x:broker\q the colon is at 1 and the backslash at 8, so Substring(2, 6) gives broker today and still does. The early return at the top of the method needs both a host and an external URL, so an object whose host never gets stored goes through the same failing parse on every call. Recording the host ends that too.

I could simply look for a forward slash as well as a backslash, but the first colon in amqp://broker:5672/q belongs to the scheme, and I would then have to skip the two slashes and strip the port by hand. System.Uri already does that, and the System namespace is imported. I don't want to hand it every text, though: x:broker\q is not a standard address, and I would rather not depend on how the parser treats it. The presence of "://" is a plain way to tell the two forms apart, and the colon-and-backslash cut stays for everything else.

Some edges change deliberately. Text with "://" and a later backslash, such as amqp://broker/a\b, today yields //broker/a, which is no host; it now goes through the URI parser and yields broker. Text without "://" whose backslash is missing or comes before the colon, such as x:broker, throws today; it now gives null, so the host stays unset and no error is logged. An address that does not parse also gives null. The check for an empty hostname that follows the fallback already covers both null and an empty string. Uri.Host probably lower-cases names, which is harmless for a host.

The parsing goes in a private helper, so the MassTransit and queue builders, which override ParseConnectionDetails, are not drawn into it. A HostName that is present still wins, because the fallback condition is the same. Tests should pin down the amqp address with and without a port, x:broker\q, the mixed amqp://broker/a\b, and x:broker leaving the host unset with nothing logged. One more should set both HostName and Uri and expect the HostName.

@@ -52,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the host named in the Uri text, or null or an empty string when it names none.
+        /// Text with "://" is read as a standard URI, so amqp://broker:5672/q gives broker. Other
+        /// text is cut between the first colon and the first backslash. For x:broker\q the colon
+        /// is at 1 and the backslash at 8, giving broker.
+        /// </summary>
+        private static string GetHostFromUri(string uri)
+        {
+            if (uri.Contains("://"))
+            {
+                Uri parsed;
+                return Uri.TryCreate(uri, UriKind.Absolute, out parsed) ? parsed.Host : null;
+            }
+
+            int index1 = uri.IndexOf(':');
+            int index2 = uri.IndexOf('\\');
+            return (index2 > index1) ? uri.Substring(index1 + 1, index2 - index1 - 1) : null;
+        }
+
         protected virtual void ParseConnectionDetails()
         {
             if (!string.IsNullOrEmpty(this.ConnectionInfo.HostNameOrIP) && !string.IsNullOrEmpty(this.HttpConnectionInfo.ExternalUrl))
@@ -81,16 +100,10 @@
                 if (!string.IsNullOrEmpty(uri))
                     this.HttpConnectionInfo.SetExternalUrl(uri.ToString());
 
-                // Without a HostName, the host is cut from the Uri text between the first colon
-                // and the first backslash. For x:broker\q the colon is at 1 and the backslash at
-                // 8, giving broker. With no backslash, Substring throws and the catch logs it,
-                // leaving the port and URL already stored.
+                // Without a HostName, the host is taken from the Uri text. It stays unset when
+                // that text names no host.
                 if (string.IsNullOrEmpty(hostname) && !string.IsNullOrEmpty(uri))
-                {
-                    int index1 = uri.IndexOf(':');
-                    int index2 = uri.IndexOf('\\');
-                    hostname = uri.Substring(index1 + 1, index2 - index1 - 1);
-                }
+                    hostname = GetHostFromUri(uri);
 
                 if (!string.IsNullOrEmpty(hostname))
                 {
